A door opened by an NPC follows only the NPC that opened it and shuts the moment that one walks out of range, so anyone close behind gets the door closed on them. It should stay open while any moving humanoid NPC that has since touched it is still near. A per-door wait in seconds, counted once they have all left, should also be available, defaulting to no wait. An NPC removed from the game should count as having left, rather than leaving the door open. Doors opened by the player or loaded open must still not close by themselves.

The collision handler returns at once when isOpen is true, so only the NPC that finds the door closed is ever stored in trackingNPC. Update then measures that single character against npcDoorCloseDistance and calls CloseDoor in the first frame the distance is greater. A second NPC that arrives while the door stands open leaves no trace, and its position plays no part in the decision to close.

Take two NPCs walking in file with the default distance of 1. The first opens the door and gets 1.5 units from the pivot while the second is 0.4 units away, in the doorway. The present check sees 1.5 > 1 and closes the door on the second one. With every toucher remembered, the same moment finds one character at 0.4, which is within 1, so the door stays open until that one is beyond 1 as well.

The smallest fix would be to let the latest NPC overwrite trackingNPC. I reject it because it only moves the fault: if the newcomer hurries through while the first one lingers in the doorway, the door shuts on the first. A list has no such ordering problem, since the question becomes whether any remembered NPC is still within range. The list stays short, because it is emptied each time the door closes or the player uses it, so a plain loop is enough.

The list alone does not cover a follower a few steps back who has not touched the door yet. That is what the wait is for. trackingTime is already declared next to trackingNPC, and neither the collision handler nor Update touches it, so it is the natural place to count the time since everybody left. It goes back to zero whenever someone is near or a qualifying NPC touches the door. With a wait of 2 seconds and frames of 0.5 seconds, it reads 0.5, 1.0, 1.5 and then 2.0, and the door closes on that fourth frame. With the default of 0 the first frame out of range already satisfies the comparison, so a lone NPC gets the timing it gets now.

The handler must not start following NPCs at every open door. An open door with an empty list is one that the player opened or that was loaded open, and a passing NPC must not turn it into one that closes itself. So the handler still returns early in that case and only joins newcomers to a list that already has someone in it. Update also keeps its playerOpened condition. For a closed door, I check isOpen again after OpenDoorIfUnlocked, because the attempt can be refused, and an NPC turned away should not be remembered.

Removed characters need a decision. Today a destroyed trackingNPC compares equal to null, Update skips its whole block, and the door stays open. In a list such an entry could hang around beside live ones, so the nearby check skips it and it counts as gone. If it was the only entry, the door now closes after the wait. That is a visible difference, but a consistent one.

The two places that set trackingNPC to null have to clear the list instead, or an old visitor would carry over into the next opening. I also clear it when an NPC opens the door afresh. The comments on the distance field, the handler and Update all speak of a single tracked NPC, so they need rewording. Outside code reads and sets doorLock.locked and adds to doorLock.keys, and none of that is affected.

A test should pin down the pair at 1.5 and 0.4 units, in both orders of arrival, with the door closing only when both are beyond 1. It should also check that a wait of 2 restarts when somebody comes back at 1.5 seconds, that a wait of 0 closes in the first frame out of range, that destroying the only follower closes the door, and that a door opened by the player stays open after an NPC walks through it.

@@ -89,10 +89,15 @@
 		public OcclusionPortal occlusionPortal;
 		public NavmeshCut navmeshCutter;
 		/// <summary>
-		/// World-unit distance from the door pivot beyond which Update closes a door that a tracked
-		/// NPC opened.
+		/// World-unit distance from the door pivot beyond which a tracked NPC counts as having left;
+		/// Update closes an NPC-opened door once all of them have.
 		/// </summary>
 		public float npcDoorCloseDistance = 1f;
+		/// <summary>
+		/// Seconds an NPC-opened door stays open after the last tracked NPC has left; 0 closes it
+		/// right away.
+		/// </summary>
+		public float npcDoorCloseDelay = 0f;
 		public bool enableNPCOpen = false;
 		public bool disableLockFromInside = true;
 
@@ -352,31 +357,64 @@
 
 
         /// <summary>
-        /// Only a closed, animated, non-portal door with NPC opening enabled reacts, and only to a
-        /// moving humanoid NPC; that NPC is remembered so Update can close the door once it walks
-        /// away, and the open is flagged as non-player so the lock still applies.
+        /// Only an animated, non-portal door with NPC opening enabled reacts, and only to a moving
+        /// humanoid NPC. A closed door is opened, flagged as non-player so the lock still applies;
+        /// a door already held open by NPCs just remembers the newcomer, so Update can close it
+        /// once all of them have walked away.
         /// </summary>
         private void OnCollisionHit(GameObject other)
         {
-            if (isOpen || !enableNPCOpen || !enableAnimation  || enablePortal) return;
+            if (!enableNPCOpen || !enableAnimation || enablePortal) return;
+
+            // Open without a tracked NPC means the player opened it or it was loaded open; such a
+            // door must not start to auto-close.
+            if (isOpen && trackingNPCs.Count == 0) return;
 
             var npc = other.GetComponentInParent<NonPlayerCharacter>();
             if (npc != null && npc.IsMoving && npc.characterData.isHumanoid.Get())
             {
-                trackingNPC = npc;
-                OpenDoorIfUnlocked(false, false);
+                if (!isOpen)
+                {
+                    OpenDoorIfUnlocked(false, false);
+                    if (!isOpen) return;
+                    trackingNPCs.Clear();
+                }
+
+                if (!trackingNPCs.Contains(npc))
+                    trackingNPCs.Add(npc);
+                trackingTime = 0f;
             }
         }
 
         private void Update()
         {
             // Only NPC-opened doors auto-close; with the default distance of 1, an NPC standing
-            // 1.5 units from the pivot makes this close the door.
-            if (enableNPCOpen && trackingNPC != null && isOpen && !playerOpened)
-            {
-                if (Vector3.Distance(trackingNPC.transform.position, transform.position) > npcDoorCloseDistance)
+            // 1.5 units from the pivot no longer holds the door open.
+            if (enableNPCOpen && trackingNPCs.Count > 0 && isOpen && !playerOpened)
+            {
+                if (IsTrackedNPCNearby())
+                {
+                    trackingTime = 0f;
+                    return;
+                }
+
+                trackingTime += Time.deltaTime;
+                if (trackingTime >= npcDoorCloseDelay)
                     CloseDoor();
             }
+        }
+
+        /// <summary>
+        /// NPCs destroyed since they touched the door count as having left.
+        /// </summary>
+        private bool IsTrackedNPCNearby()
+        {
+            foreach (var npc in trackingNPCs)
+            {
+                if (npc != null && Vector3.Distance(npc.transform.position, transform.position) <= npcDoorCloseDistance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,7 +493,13 @@
 		private Coroutine animationUpdateDelay;
 		private List<Collider> attachedColliders;
 
-		private CharacterBase trackingNPC;
+		/// <summary>
+		/// NPCs that touched the door since an NPC opened it; empty when the player opened it.
+		/// </summary>
+		private List<CharacterBase> trackingNPCs = new List<CharacterBase>();
+		/// <summary>
+		/// Seconds since the last tracked NPC left, compared with npcDoorCloseDelay.
+		/// </summary>
 		private float trackingTime;
 		/// <summary>
 		/// Set when the player opens the door, which stops Update from auto-closing it after an NPC
@@ -626,7 +670,7 @@
 
             SoundManager.PlayAudioAtPoint(closeSounds, transform.position, MixerGroup.sfx);
 
-            trackingNPC = null;
+            trackingNPCs.Clear();
 		}
 
 		/// <summary>
@@ -688,7 +732,7 @@
 				OpenDoorIfUnlocked();
             }
 
-            trackingNPC = null;
+            trackingNPCs.Clear();
 		}
 
 		/// <summary>
